When schedules, payments and cash transactions are imported, their dates and times become text in whatever regional style the importing machine uses. The same source row therefore gives different text on a US and a German machine, and a schedule time can drag a meaningless date along with it. Let the program choose one date format and one time format for these three record types, giving the same text on every machine wherever the source holds real date or time values. An unusable format should be refused when it is chosen. With nothing chosen, imports must produce exactly today's text.

The schedule, payment and cash transaction readers turn their dates into text with a bare ToString on the column value. That covers SchedDate and SchedTime on a schedule, TransDate and AcctExportDate on a payment, and TransDate again on the payment inside a cash transaction. When the column arrives as a DateTime, that call uses the current culture, so the imported text depends on the regional settings of the machine doing the import. The comment above the schedule dates already admits this.

Take a SchedDate of 5 March 2024 with no time part. On a typical US English machine sched.Date becomes "3/5/2024 12:00:00 AM", while on a German one it becomes "05.03.2024 00:00:00". Once the value is stored as text nothing records which style was used, and a reader on another machine could take 3/5 for the third of May.

The time column can be worse. If the source keeps a time of day as a full DateTime on the conventional base date of 30 December 1899, a half past two appointment reaches sched.Time as "12/30/1899 2:30:00 PM" under US settings. Whether the source really stores it that way still has to be checked, but nothing in the present line would strip the date if it does.

The cause is simply that no format is ever passed. The cure is to let the program state one, and to apply it with the invariant culture. Passing only a format string would not be enough, because a slash in a custom format is replaced by the culture's own date separator and month names are translated. With CultureInfo.InvariantCulture, the same value and format give the same characters everywhere.

I want two settings instead of one. A schedule splits its moment across a date field and a time field, and a single format would either put a time in sched.Date or a date in sched.Time. So TransDateFormat governs SchedDate, both TransDate reads and AcctExportDate, and TransTimeFormat governs SchedTime alone. With "yyyy-MM-dd" and "HH:mm", the two examples become "2024-03-05" and "14:30" on either machine.

Hard-coding such a format would be shorter, but it would alter what every existing import writes. I don't know what parses these strings later; something probably does, and it may well expect the local style. So the settings start out null, and an unset format takes the same ToString path as now. The calls that pass a schedule, payment or cash transaction by ref together with a reader keep compiling and keep getting the text they get today.

Adding a format argument to each of the three methods is the other obvious route. It would repeat the same choice on every call for every row, although it belongs to a whole import run. Properties on the import class fit better: they are set once before the loop, and the method signatures stay as they are. The program also has a ConvertSettings object for the conversion, and whoever fills it in can copy a user's choice across later; that wiring is separate work.

The header comment says that no state is kept between calls. With two settings on the class this is no longer strictly true, so I reword it to say that no row data is kept, and I mention the formats there. The methods can still run in any order, because they only read the settings. Changing a format halfway through a run would give mixed text, so it should be set before the first row.

All five reads go through one private helper, GetDateText, which takes the reader, the column name and the format. It fetches the value by name just as the present lines do, so a column missing from the query fails the same way. A NULL arrives as DBNull, which is not a DateTime, so it falls through to ToString and still gives an empty string, with or without a format.

Text columns need a decision. If a source column already holds a string such as "3/5/2024", I could parse it and write it out again, but that would mean guessing the day and month order, which is the very ambiguity I am trying to remove. The helper therefore leaves anything that is not a date or time value exactly as stored. The wanted result is limited to real date and time values for this reason.

There is one more type worth handling. An OLE DB provider can return a pure time column as a TimeSpan, and a TimeSpan does not accept "HH:mm" as a format. Adding it to DateTime.MinValue turns it into a moment on an arbitrary day, after which the ordinary DateTime formatting applies, so 14:30:00 gives "14:30". Without a chosen format it still becomes "14:30:00", as it does now. A time of day is never negative, so the addition stays within range.

A bad format should not wait for the first row to show itself, since by then part of an import may already be written. The setters try the format on DateTime.MinValue before storing it, so a string that .NET rejects, such as the single letter "x", throws FormatException at the assignment and the previous setting survives. Null or an empty string is accepted and means no format. A nonsensical but legal format passes, because .NET prints unknown letters as they are and I have no basis for judging taste.

The comments beside the reads have to follow. The schedule comment should say that culture formatting applies only while the formats are unset, and the payment comment should point to the same setting. The cash transaction comment says its date is formatted exactly like Payment.Date, and that remains true only because both reads use TransDateFormat; changing one and not the other would make it false.

Tests should first pin the default: under a US and a German culture, the unset formats must give the two different texts above. Then, with "yyyy-MM-dd" and "HH:mm", both cultures must agree on all five fields. I would add a NULL AcctExportDate that stays empty, a text date that passes through untouched, a TimeSpan schedule time, and an assignment of "x" that throws and leaves the earlier format in place. A row with a TransDate late in the day is also useful, to show that a date-only format drops the time without shifting the day.

@@ -3,13 +3,16 @@
  * cash transactions, and inventory records such as groups, misc parts, labor, sublets, fluids,
  * parts, part interchanges, tires and kits, each with its own stat record where one exists. The
  * caller must call Read on the reader before each call, and each method is called once per row. No
- * state is kept between calls, so the methods can run in any order. Fluid, part and tire stats all
- * fill the same PFTStat type. Each reader sets only its own ID field and its own subset of
- * columns, and every other field keeps the value the caller passed in.
+ * row data is kept between calls, so the methods can run in any order. Fluid, part and tire stats
+ * all fill the same PFTStat type. Each reader sets only its own ID field and its own subset of
+ * columns, and every other field keeps the value the caller passed in. TransDateFormat and
+ * TransTimeFormat choose the date and time text of schedules, payments and cash transactions. Set
+ * them before the first row is read, so that a whole import uses the same text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Remoting;
 using System.ServiceProcess;
@@ -21,6 +24,71 @@
 {
     public partial class cImportRW45Data
     {
+        #region Date and time text
+        // Both formats start as null, which keeps the current culture's own text.
+        private string transDateFormat;
+        private string transTimeFormat;
+
+        //----------------------------------------------------------------------
+        // date format for schedules, payments and cash transactions
+        //----------------------------------------------------------------------
+        public string TransDateFormat
+        {
+            // Any .NET date format, such as yyyy-MM-dd. Null or empty means no format.
+            get { return transDateFormat; }
+            set
+            {
+                CheckTransFormat(value);
+                transDateFormat = value;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // time format for schedules
+        //----------------------------------------------------------------------
+        public string TransTimeFormat
+        {
+            // Any .NET date format, such as HH:mm. Null or empty means no format.
+            get { return transTimeFormat; }
+            set
+            {
+                CheckTransFormat(value);
+                transTimeFormat = value;
+            }
+        }
+
+        private void CheckTransFormat(string format)
+        {
+            // A format that .NET rejects throws FormatException here, when it is chosen, and not
+            // in the middle of an import.
+            if (!string.IsNullOrEmpty(format))
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        //----------------------------------------------------------------------
+        // get the text of a date or time column
+        //----------------------------------------------------------------------
+        private string GetDateText(OleDbDataReader dr, string column, string format)
+        {
+            object value = dr[column];
+            if (string.IsNullOrEmpty(format))
+                return value.ToString();
+
+            // A pure time column can arrive as a TimeSpan, which does not take DateTime formats.
+            if (value is TimeSpan)
+                value = DateTime.MinValue.Add((TimeSpan)value);
+
+            // The invariant culture keeps separators and month names the same on every machine.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+
+            // Text columns stay as stored, because their day and month order is unknown. NULL
+            // still gives an empty string.
+            return value.ToString();
+        }
+        #endregion
+
+
         //----------------------------------------------------------------------
         // get ROs sched
         //----------------------------------------------------------------------
@@ -52,10 +120,12 @@
             // ROListID is copied as a plain integer. No nested RO list object is filled here,
             // unlike the payment reader, which writes pay.roList.ROListID.
             sched.ROListID = Convert.ToInt32(dr["ROListID"]);
-            // Date and time come across as text. A DateTime column is formatted by ToString with
-            // the current culture, so the result depends on the machine running the import.
-            sched.Date = dr["SchedDate"].ToString();
-            sched.Time = dr["SchedTime"].ToString();
+            // Date and time come across as text. While TransDateFormat and TransTimeFormat are
+            // unset, a DateTime column is formatted with the current culture, so the result
+            // depends on the machine running the import. A chosen format gives the same text on
+            // every machine.
+            sched.Date = GetDateText(dr, "SchedDate", transDateFormat);
+            sched.Time = GetDateText(dr, "SchedTime", transTimeFormat);
             // Tech and ServWri arrive as text, not as employee IDs, so the schedule keeps no
             // numeric link to an employee record.
             sched.Tech = dr["Tech"].ToString();
@@ -102,9 +172,9 @@
             // The RO list link is written on the nested roList object. The schedule reader writes
             // ROListID directly on the schedule instead.
             pay.roList.ROListID = Convert.ToInt32(dr["ROListID"]);
-            // The source column TransDate fills Date, with the same culture-dependent ToString
-            // formatting as the schedule dates.
-            pay.Date = dr["TransDate"].ToString();
+            // The source column TransDate fills Date. It follows TransDateFormat, or the current
+            // culture when that is unset, just like the schedule dates.
+            pay.Date = GetDateText(dr, "TransDate", transDateFormat);
             pay.payMethod.PayMethodID = Convert.ToInt32(dr["PayMethodID"]);
             // The method title is copied from the row next to its ID, so the query must supply
             // PayMethodTitle as well as PayMethodID.
@@ -149,7 +219,8 @@
             // AcctExport is read as an integer, not a flag, so values other than 0 and 1 pass
             // through unchanged.
             pay.AcctExport = Convert.ToInt32(dr["AcctExport"]);
-            pay.AcctExportDate = dr["AcctExportDate"].ToString();
+            // The export date uses the same format as the payment date.
+            pay.AcctExportDate = GetDateText(dr, "AcctExportDate", transDateFormat);
             // AcctBatchNo must fit in an Int32. A larger stored value throws OverflowException.
             pay.AcctBatchNo = Convert.ToInt32(dr["AcctBatchNo"]);
             pay.Paperless = Convert.ToBoolean(dr["Paperless"]);
@@ -171,7 +242,7 @@
             cash.pay.PaymentID = Convert.ToInt32(dr["PaymentID"]);
             // The date is stored on the embedded payment, so it is formatted exactly like
             // Payment.Date.
-            cash.pay.Date = dr["TransDate"].ToString();
+            cash.pay.Date = GetDateText(dr, "TransDate", transDateFormat);
             // PettyCash and CloseDay are separate flags read from their own columns. Nothing here
             // stops both from being true.
             cash.PettyCash = Convert.ToBoolean(dr["PettyCash"]);
